The test peer cannot wait for one particular frame. Tests loop on Receive until, say, a reply starting with 0xA2 shows up. If the program keeps sending other frames, that loop never ends. Only a stop in traffic makes it give up.

Waits also lose bytes. If a wait runs out while only part of a frame has arrived, those bytes are thrown away. The next read then starts in the middle of a frame and misreads the rest of the stream.

Tests need to wait for a chosen frame under one overall time limit, and a timeout must never drop or desynchronise bytes.

Today Receive reads a frame in three steps. It reads the three header bytes, waiting up to the caller's time. It reads the data, waiting up to five seconds. Then it reads the single end byte, also with five seconds. Each step calls ReadExactly. ReadExactly polls Available, reads into a fresh local buffer, and throws TimeoutException once its deadline passes with nothing available. The buffer is local, so whatever it has already read when it throws is simply lost.

ReceiveAll leans on exactly that timeout. It calls Receive with the quiet time, often 300 or even 100 milliseconds, and stops at the first TimeoutException. Say the program has sent only the start of a frame when the quiet time runs out. The two bytes C2 01 of an id of 450 are in, and the length byte and data come a moment later.

In that case ReadExactly has consumed C2 01 and discards them. The next Receive takes the length byte 08 as the low id byte, the first data byte as the high id byte, and the second data byte as the length. It then fails on a missing 0xFF or returns a nonsense frame. The stream stays out of step for the rest of the test session, because the fixture shares one peer across tests.

The second gap is in what tests have to write to wait for a reply. The pattern in use is a bare loop that calls Receive until the first data byte is 0xA2. Receive only gives up when nothing at all arrives for five seconds. A program that keeps sending status frames every 100 milliseconds therefore keeps that loop alive forever, and the test run hangs instead of failing. An empty frame would also make that loop throw an index exception rather than pass the frame over.

What I want is a wait with one deadline over the whole search. It should pass over frames that do not match and give up with a TimeoutException once the time has gone in all. A shorthand for the common case of waiting on the first data byte should come with it. Such a wait keeps calling Receive with whatever time is left, and that leftover is often only a few milliseconds. That makes the byte-losing timeout far more likely to bite, so the two problems have to be solved together. Otherwise the new wait would corrupt the stream exactly when it runs out.

So the peer gets a pending buffer, a List<byte> kept as a field. A Fill method replaces ReadExactly. It polls the same way, still avoiding a blocking read with a socket timeout, but it appends what it reads to the pending list until that holds at least the wanted count. When it throws, the bytes stay put. Receive now fills to three bytes within the caller's time, reads the length from the pending list, and fills to length plus four within five seconds. It then takes the whole frame off the front through a small Take helper, checks the 0xFF end, and copies out the data.

The timings match today's. The header still has the caller's time, and the data and end byte still get five seconds, now in one step instead of two. A frame with a bad end byte is consumed and reported with the same InvalidDataException and text as before. An end of stream still throws EndOfStreamException.

I considered keeping ReadExactly and catching its timeout in Receive to push the bytes back. That spreads the state over two places, and it still loses data if the timeout falls in the data step. One buffer that only Fill adds to and only Take removes from is simpler to reason about. I also kept reading at most what is still needed rather than everything available, so the pending list never runs far ahead of the frame being read.

The new wait, ReceiveUntil, takes a predicate over the id and data tuple and an overall time that defaults to 5000 milliseconds. Each round it works out the milliseconds left. At zero or below it throws, and otherwise it calls Receive with that much. If Receive times out, the wait rethrows a TimeoutException whose message says how many frames it passed over, which helps when a test fails. ReceiveStartingWith wraps it for the first data byte and treats an empty frame as not matching. With it, the 0xA2 loop becomes one call that cannot hang. Existing callers are untouched: Receive, ReceiveAll, Send, Write and Frame keep their signatures and results.

One edge belongs in the comment. The overall limit bounds how long the wait looks for a matching frame to start. Once a frame's header is in, Receive may spend up to five more seconds on its data, so the wait can overrun by that much. I accept this rather than cutting a frame in half.

Two examples show the difference. In the cut-off case, ReceiveAll(300) now stops with C2 01 still pending. The next Receive fills to three bytes with 08, then to twelve. It takes C2 01 08, the eight data bytes and FF, and returns 450 with the data, where today it would misread. In the busy-stream case, ReceiveStartingWith(0xA2) with status frames every 100 milliseconds and no 0xA2 throws after about 5000 milliseconds, reporting the number of frames passed over. The present loop never returns.

A test should pin both down. It could have the program's side deliver a frame's first two bytes, call ReceiveAll with a short quiet time, then check that the next Receive yields the intact frame. It should also assert that ReceiveUntil with an always-false predicate throws TimeoutException within roughly its limit while frames keep arriving.

@@ -17,6 +17,12 @@
     {
         private readonly TcpClient _Client;
         private readonly NetworkStream _Stream;
+
+        /// <summary>
+        /// Bytes read from the socket that no frame has taken yet: a wait that runs out part way
+        /// through a frame leaves them here for the next one.
+        /// </summary>
+        private readonly List<byte> _Pending = new List<byte>();
 
         public PackPeer()
         {
@@ -59,18 +65,25 @@
         }
 
         /// <summary>
-        /// The next frame the program wrote, as id and data.
+        /// The next frame the program wrote, as id and data. Its head must come within the given
+        /// time and the rest within five seconds more; on a timeout the bytes read so far are kept
+        /// for the next call.
         /// </summary>
         public Tuple<uint, byte[]> Receive(int milliseconds = 5000)
         {
-            byte[] head = ReadExactly(3, milliseconds);
-            byte[] data = ReadExactly(head[2], 5000);
-            if (ReadExactly(1, 5000)[0] != 0xFF) throw new InvalidDataException("frame without its 0xFF end");
-            return Tuple.Create((uint)(head[0] | head[1] << 8), data);
+            Fill(3, milliseconds);
+            int length = _Pending[2];
+            Fill(length + 4, 5000);
+            byte[] frame = Take(length + 4);
+            if (frame[length + 3] != 0xFF) throw new InvalidDataException("frame without its 0xFF end");
+            byte[] data = new byte[length];
+            Buffer.BlockCopy(frame, 3, data, 0, length);
+            return Tuple.Create((uint)(frame[0] | frame[1] << 8), data);
         }
 
         /// <summary>
-        /// Frames written by the program until none comes for the given time.
+        /// Frames written by the program until none comes for the given time. A frame cut off by
+        /// the quiet time stays pending and is returned whole by a later call.
         /// </summary>
         public List<Tuple<uint, byte[]>> ReceiveAll(int quietMilliseconds = 300)
         {
@@ -86,14 +99,50 @@
         }
 
         /// <summary>
-        /// Waits by polling for the bytes to arrive, then reads them: a blocking read with a socket
-        /// timeout may not time out under Mono.
+        /// The first frame the program writes that matches, passing over the others. Unlike a loop
+        /// on Receive, it throws a TimeoutException once the given time has gone in all, even while
+        /// other frames keep coming; a frame already started may still take five seconds to finish.
         /// </summary>
-        private byte[] ReadExactly(int count, int milliseconds)
+        public Tuple<uint, byte[]> ReceiveUntil(Func<Tuple<uint, byte[]>, bool> match, int milliseconds = 5000)
         {
-            byte[] buffer = new byte[count];
             DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            for (int read = 0; read < count;)
+            int passed = 0;
+            while (true)
+            {
+                int left = (int)(until - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) throw new TimeoutException("no matching frame from the program; passed over " + passed);
+                Tuple<uint, byte[]> frame;
+                try
+                {
+                    frame = Receive(left);
+                }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException("no matching frame from the program; passed over " + passed);
+                }
+                if (match(frame)) return frame;
+                passed++;
+            }
+        }
+
+        /// <summary>
+        /// The first frame the program writes whose data starts with the given byte, within the
+        /// given time in all.
+        /// </summary>
+        public Tuple<uint, byte[]> ReceiveStartingWith(byte first, int milliseconds = 5000)
+        {
+            return ReceiveUntil(frame => frame.Item2.Length > 0 && frame.Item2[0] == first, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits by polling until at least count bytes are pending, reading them as they arrive: a
+        /// blocking read with a socket timeout may not time out under Mono. Bytes read before the
+        /// time runs out stay pending.
+        /// </summary>
+        private void Fill(int count, int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (_Pending.Count < count)
             {
                 int available = _Client.Available;
                 if (available == 0)
@@ -102,11 +151,21 @@
                     Thread.Sleep(5);
                     continue;
                 }
-                int n = _Stream.Read(buffer, read, Math.Min(available, count - read));
+                byte[] buffer = new byte[Math.Min(available, count - _Pending.Count)];
+                int n = _Stream.Read(buffer, 0, buffer.Length);
                 if (n == 0) throw new EndOfStreamException();
-                read += n;
+                for (int i = 0; i < n; i++) _Pending.Add(buffer[i]);
             }
-            return buffer;
+        }
+
+        /// <summary>
+        /// Removes the first count pending bytes and returns them.
+        /// </summary>
+        private byte[] Take(int count)
+        {
+            byte[] bytes = _Pending.GetRange(0, count).ToArray();
+            _Pending.RemoveRange(0, count);
+            return bytes;
         }
 
         public void Dispose()
